A reward tier row always shows every item in the list it is given. A tier with many rewards therefore fills its layout without limit, and nothing lets a designer hold a row to a fixed size. Let each row have its own optional limit on how many items it shows, with an optional marker that appears only while some rewards are held back. Code that fills a row should also be able to ask for the full list despite the limit. Rows with no limit set, and existing calls to Init, must behave exactly as they do today.

Init walks the whole reward list. The loop runs while index is below list.Count, so the number of briefs on screen is always the number of rewards in the data. The only other place that looks at list.Count is the surplus pass, which hides pooled briefs from list.Count upwards. Nothing between the data and the layout can say that a row has room for only so many, and nothing can tell the player that more exists.

GBRewardView keeps an array of these rows, so several tiers probably share one panel, and one long tier can push against its neighbours. How much space a row has is a matter of its prefab, so the limit belongs on the component as a serialized field, beside m_Stage, which already uses 0 to mean that a feature is off. I follow that convention: m_MaxShowCount at 0 means no limit. Rows that are already set up have no saved value for the new field and come up with 0, so they keep showing everything.

A caller could trim the list before passing it in, but I reject that. The row would then never learn that anything had been cut and could not drive a marker, and every caller would need to know the layout's capacity. Trimming inside Init by removing entries from itemList would be worse, because that list belongs to the message object and other code may still read it. Computing a separate showCount leaves the data alone.

A bare limit would hide rewards with no way to reach them. I considered having the row remember its last list and expand itself, but that means holding on to message data between calls and deciding when to forget it, notably around Clear. The caller already has the list and the stage, so an optional showAll argument on Init is enough: calling again with it set to true fills the row completely. It defaults to false, so two-argument calls compile unchanged. Code that binds Init by its exact signature, such as a two-parameter delegate, would be affected; I think that is unlikely, but it is worth a search.

The same showCount has to drive both passes. If only the fill loop used it, a row that had shown six items and was then refilled under a limit of four would rewrite the first four, while the surplus pass, still starting at list.Count, would leave the fifth and sixth visible. Starting the hide pass at showCount closes that gap, and the check in front of it has to compare showCount with the pool size for the same reason.

Take a list of six rewards and an empty pool. Under the present lines the loop covers indexes 0 to 5 and six briefs appear, whatever the prefab has room for. With m_MaxShowCount at 4, GetShowCount(6) gives 4, the loop covers 0 to 3, and the marker is switched on because 4 is less than 6. Calling again with showAll true makes showCount 6, so indexes 0 to 5 are filled and the marker goes off. A later ordinary call goes back to 4 and hides indexes 4 and 5.

Now take three rewards under the same limit. Today three briefs appear; afterwards Mathf.Min(3, 4) is still 3, and the marker stays off because nothing is held back. Exactly four rewards also leave it off, since the comparison is strict. An empty list gives 0, so any pooled briefs are hidden and the marker is off. A negative limit typed in by mistake is treated like 0, which is safer than a row that silently shows nothing.

The marker is optional. A row may want a limit without one, and rows set up before this have none assigned, so RefreshMoreTag returns at once when m_MoreTag is missing. The marker depends only on whether showCount is below list.Count and is independent of the stage tag, whose logic stays as it is: hidden when m_Stage is 0, otherwise shown when m_Stage equals stage.

Its position needs some thought. New briefs are cloned under m_LayOut, and a designer may well put the marker in that same layout so that it follows the items. Children attached later land after it, so the marker would end up in front of the rewards. When its parent is m_LayOut and it is about to be shown, I move it to the last sibling position. If it lives anywhere else I leave its order alone, because there it may affect drawing. Hidden briefs that end up before it should not matter, since a layout skips inactive children, provided SetViewVisible deactivates the brief, which still has to be checked.

The early return for a null list leaves the row as it was, and that now applies to the marker as well. This is consistent: the old items are still on screen, so the old marker still describes them. The comment there speaks of a single tag, so it should cover both. The header also deserves a sentence on the limit.

A test should fix the limit at 0 with six rewards and expect six visible briefs, then set it to 4 and check three, four and six rewards for both the visible count and the marker. It should go from full to limited on the same row, since that is where a stale brief would show up. Last, it should cover a row with no marker assigned, and one whose marker sits in m_LayOut, checking that it comes last after new briefs have been created.

@@ -2,7 +2,8 @@
  * Fills one reward tier row with item briefs built from an ItemAddInfoList, and marks the row when
  * its stage matches. Briefs are pooled like the flag layout: existing ones are reused, new ones
  * are cloned from m_RewardItemPRe under m_LayOut, and any surplus is hidden. Clear releases the
- * briefs' atlases.
+ * briefs' atlases. A row can limit how many briefs it shows through m_MaxShowCount; m_MoreTag then
+ * tells that some rewards are held back, and Init can be asked to show them all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,28 @@
     GameObject m_StageTag;
 
     /// <summary>
+    /// The most briefs this row shows. A value of 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int m_MaxShowCount;
+
+    /// <summary>
+    /// Optional marker, shown only while m_MaxShowCount holds some rewards back.
+    /// </summary>
+    [SerializeField]
+    GameObject m_MoreTag;
+
+    /// <summary>
     /// Holds every brief created so far, reused across Init calls.
     /// </summary>
     List<CommonItemBrief> m_ItemList = new List<CommonItemBrief>();
 
-    public void Init(ItemAddInfoList addInfolist, int stage)
+    /// <summary>
+    /// Fills the row. Pass showAll as true to ignore m_MaxShowCount for this call.
+    /// </summary>
+    public void Init(ItemAddInfoList addInfolist, int stage, bool showAll = false)
     {
-        // A null list returns early and leaves the previously shown items and tag untouched.
+        // A null list returns early and leaves the previously shown items and both tags untouched.
         if (addInfolist == null)
         {
             return;
@@ -42,7 +58,8 @@
         {
             return;
         }
-        for(int index = 0; index < list.Count; index++)
+        int showCount = showAll ? list.Count : GetShowCount(list.Count);
+        for(int index = 0; index < showCount; index++)
         {
             CommonItemBrief brief = null;
             if (index < m_ItemList.Count)
@@ -71,9 +88,9 @@
             brief.InitItem(info, true);
             brief.SetViewVisible(true);
         }
-        if (list.Count < m_ItemList.Count)
+        if (showCount < m_ItemList.Count)
         {
-            for (int index = list.Count; index < m_ItemList.Count; index++)
+            for (int index = showCount; index < m_ItemList.Count; index++)
             {
                 m_ItemList[index].SetViewVisible(false);
             }
@@ -88,6 +105,34 @@
             // For example, m_Stage 2 shows the tag only when stage is 2.
             m_StageTag.SetActive(m_Stage == stage);
         }
+
+        RefreshMoreTag(showCount < list.Count);
+    }
+
+    /// <summary>
+    /// Applies m_MaxShowCount. For example, a limit of 4 turns 6 into 4 and leaves 3 as it is.
+    /// </summary>
+    int GetShowCount(int total)
+    {
+        if (m_MaxShowCount <= 0)
+        {
+            return total;
+        }
+        return Mathf.Min(total, m_MaxShowCount);
+    }
+
+    void RefreshMoreTag(bool hasMore)
+    {
+        if (m_MoreTag == null)
+        {
+            return;
+        }
+        // Briefs created later are placed after the marker, so move it back to the end.
+        if (hasMore && m_MoreTag.transform.parent == m_LayOut)
+        {
+            m_MoreTag.transform.SetAsLastSibling();
+        }
+        m_MoreTag.SetActive(hasMore);
     }
 
     /// <summary>
